The bounding box of an open reducing elbow is larger than the elbow. It is built as if the pipe had its larger radius along the whole sweep, so the narrow end gets the same allowance as the wide one. Wherever the sweep passes an axis extreme, the box is also stretched to coordinates of Origin that the pipe may never reach. Make the box of an open elbow follow the radius that the pipe really has along the sweep, while still enclosing all of it. Closed elbows, elbows with a single radius lying square to the axes, and surface distances should give what they give today.

The box of an open reducing elbow comes from two sources today. One is a set of six axis-extreme points of the center circle, each kept only if its angle falls in the sweep. The other is a pair of boxes around the two end caps. Both sources ignore the one thing that makes this shape special, namely that the pipe narrows.

The cause is easy to see at the caps. The half-extent of each cap disc is computed properly from the radial direction and the z axis, and is then multiplied by maxRadius for both caps. maxRadius is the larger of MinorRadius and _MinorRadius2, so the small cap is measured with the big cap's radius. The extreme points take their offset from p_cs, which I take to carry the same larger radius.

There is a second, quieter looseness. An accepted extreme is added as mid plus a vector that has only one nonzero component, so its other two coordinates are those of Origin. On a tilted elbow the pipe need not come near them. Take major radius 10, larger radius 4, and an x axis of (0.8, 0, 0.6): the center line starts 6 above Origin in z, so the pipe there stays at about 2 or higher. Once the +x extreme is accepted, the box still goes down to Origin's z.

Here is a plain example with numbers. Origin is at zero, the axes are aligned with the world, the major radius is 10, the sweep runs from 0 to 90 degrees, and the radii are 4 and 1. Taking the range check to accept +x and +y and reject the other two, the present lines give x from 0 to 14, y from 0 to 14 and z from -4 to 4. At the far end the pipe has radius 1, so the real upper limit in y is 11.

The smallest repair would be to use GetCapRadius for each cap and the local radius at each extreme angle. I don't trust that as an enclosing box. With a varying radius, the furthest point along an axis need not sit at the center circle's extreme, nor at a cap; it can lie in between, where the center is slightly short but the pipe is wider. A box that cuts into the pipe is worse than one that is too large, because whoever uses it to reject far geometry would probably lose hits.

So I prefer to cut the sweep into slices and bound each one safely. The blends all move steadily from one radius to the other, so the largest radius in a slice is at one of its two ends. With that radius fixed, each slice is a piece of an ordinary torus, and its extent along a world axis has a closed form. The whole box is the union of the slice boxes, added with the same Set and Add calls that the caps use now.

The closed form works on one number: the component of the radial direction along the axis. Over the sweep it is a cosine whose amplitude comes from the x and y axes, so within a slice its limits are the values at the two ends, unless the slice passes a peak or a trough. The center sits at the major radius times that component, and the disc reaches the radius times the root of component squared plus z component squared. The sum is convex in the component and the difference is concave, so checking the two limits is enough. That needs no assumption that the major radius exceeds the pipe radius.

For the peak and trough test I compare which whole turn the start and end phases fall in, instead of calling AngleInRange. If a boundary lands exactly on a peak, the cosine at that end already gives the amplitude, so nothing is lost either way. It also drops the present tolerance argument of 100.0, whose meaning would still have to be checked. An axis parallel to the elbow's z axis needs no special case: the amplitude is zero, and the extent is simply plus or minus the radius.

In the example, the new lines keep x at 0 to 14 and z at -4 to 4, because the wide cap really reaches that far. The upper y limit drops from 14 to about 11.02. The small excess over 11 comes from using the larger end radius within each slice. Swapping the radii to 1 and 4 mirrors this: x then ends near 11.02 and y at 14.

With equal radii of 2 on the same elbow, both approaches give x and y from 0 to 12 and z from -2 to 2, since a constant radius leaves no slice error beyond rounding. I also checked that the flat sides at the caps don't bulge. At the start cap the y component is zero, so the lower y limit stays at 0, whereas simply padding each slice by its radius would have pushed it to -4.

As long as the major radius is at least the larger pipe radius, the new box never grows past the old one. At an axis extreme the disc reaches exactly its radius, and at a cap the reach is the old formula with a radius no larger than before. Thirty-two slices seem a fair balance: the excess in the example is under two hundredths, and the filled box is cached, so the extra trigonometry runs rarely.

The slices need the radius at a fraction of the sweep, while RadiusAtAngle takes an angle and divides it into a fraction itself. Converting a fraction to an angle and back invites rounding trouble at the far end of a nearly full turn, so the part that works on the fraction becomes its own function, RadiusAtParam, and RadiusAtAngle passes its quotient on. Its clamping and blending are untouched, so surface distances don't move. The sweep's end angle also has to be wrapped above its start before slicing, or the slices would run backwards.

The approach now depends on every blend being steady. Linear, smoothstep and cosine all are, but a future blend that overshoots would silently produce a box that is too small, so the comment on Alg should state the rule. The comment on maxRadius should also say that the value now matters for closed elbows only; that branch stays as it is.

Callers will notice smaller boxes on open elbows that narrow or are tilted, and that is the intent. CwReducingElbow builds this geometry from separate first and second radii, so real tapers do reach this code. A test should pin the 4 and 1 example within a small margin, the equal-radius case, and a tilted elbow. It should also sample points on the pipe surface across the sweep, with the taper in both directions, and require every one to lie inside the box.

@@ -109,7 +109,8 @@
 			// maximum x and y coordinates of points on the cross sections
 			Vector3D	p_cs = new Vector3D() ;
 			
-			// most extreme radius
+			// most extreme radius; only a closed elbow is measured with it, an open one follows
+			// the radius along its sweep
 			double		maxRadius = MinorRadius > _MinorRadius2 ? MinorRadius : _MinorRadius2 ;
 		
 			for( int k = 0 ; k < 3 ; ++k )				
@@ -132,76 +133,38 @@
 			else
 			{
 				// recall the angle is measured between this elbow's +x axis and instance's +x axis
-				Point3D[]	pts = new Point3D[ 2 ] ;
-				// Open elbow: start with the two sweep end points, then add axis extremes that
-				// fall inside the sweep and the cap discs.
-				GetEndSweepPoints( ref pts[0] , ref pts[1] ) ;
-				
-				Vector3D[] outExtVect = new Vector3D[ 6 ] ;
-				Vector3D[] inExtVect = new Vector3D[ 6 ] ;
-				
-				int	k = 0 ;
-				
-				// extrema in x,y, and z directions
-				for( ; k < 3 ; ++k )				
-				{
-					Vector3D	normal = new Vector3D( 0.0 ) ;
-					normal[k] = p_t[k] ;
-					
-					Vector3D	normal_cs = new Vector3D( 0.0 ) ;
-					normal_cs[k] = p_cs[k] ;
-					
-					// outExtVect gives the six axis-extreme directions of the center circle, and
-					// inExtVect gives the matching offsets with the pipe radius added.
-					outExtVect[k] = -normal ;
-					outExtVect[k+3 ] = normal ;
-					inExtVect[k] = -normal_cs ;
-					inExtVect[k+3] = normal_cs ;
-				}
+				// Open elbow: cut the sweep into slices and join their boxes, so that each part
+				// of the pipe is measured with its own radius.
 				
 				double	startAngle ;
 				double	endAngle ;
 				GetSweepAngles( out startAngle, out endAngle ) ;
 				
-				for( k = 0 ; k < 6; ++k )
+				// make the sweep range positive, as RadiusAtAngle does
+				while( endAngle <= startAngle )
+					endAngle += 2 * System.Math.PI ;
+				
+				double	sliceRange = ( endAngle - startAngle ) / BoxSliceCount ;
+				for( int slice = 0 ; slice < BoxSliceCount ; ++slice )
 				{
-					// A zero vector means the circle has no extent along that axis, so Atan2 would
-					// give a meaningless angle.
-					if( outExtVect[k] != Vector3D.ZeroVector )
-					{
-						Vector3D	v = outExtVect[k] ;
-						double		angleFromStart = System.Math.Atan2( yAx.Dot(v), xAx.Dot(v) ) ;
-						// The extreme is only reached if its angle lies within the swept range;
-						// 100.0 is passed as the tolerance argument.
-						if( CmGeomUtils.AngleInRange( angleFromStart,
-								startAngle, endAngle, 100.0 ) )
-						{
-							Point3D pt = (Point3D)( mid + inExtVect[k] ) ;
-							pBbox.Add( pt ) ;
-						}
-					}
-				}
-				
-				// Consider the extreme radius of the cross sections of the end caps
-				Vector3D	zAxis = zAx ;
-				for( k = 0 ; k < 2 ; ++k )
-				{
-					Point3D		ptCap = pts[k] ;
-					Vector3D	vecFromEnd = ptCap - (Point3D)Origin ;
-					vecFromEnd = vecFromEnd.UnitVector() ;
+					// The blend is steady, so the largest radius of a slice is at one of its ends.
+					double	sliceRadius = System.Math.Max(
+								RadiusAtParam( (double)slice / BoxSliceCount ),
+								RadiusAtParam( (double)( slice + 1 ) / BoxSliceCount ) ) ;
+					double	sliceStart = startAngle + slice * sliceRange ;
 					
 					CmBbox3d	box	= new CmBbox3d() ;
-					Point3D[]	capPts = new Point3D[ 2 ] ;
+					Point3D[]	slicePts = new Point3D[ 2 ] ;
 					for( int j = 0 ; j < 3 ; ++j )
 					{
-						// Half-extent of a cap circle of radius maxRadius lying in the plane of
-						// the radial direction and ZAxis, projected onto world axis j.
-						double	max = System.Math.Sqrt( vecFromEnd[j]*vecFromEnd[j] + zAxis[j]*zAxis[j] ) ;
-						max *= maxRadius ;
-						capPts[0][j] = ptCap[j] - max ;
-						capPts[1][j] = ptCap[j] + max ;
+						double	low ;
+						double	high ;
+						GetSliceExtent( xAx[j], yAx[j], zAx[j], sliceStart, sliceRange,
+								sliceRadius, out low, out high ) ;
+						slicePts[0][j] = mid[j] + low ;
+						slicePts[1][j] = mid[j] + high ;
 					}
-					box.Set( capPts ) ;
+					box.Set( slicePts ) ;
 					pBbox.Add( box ) ;
 				}					
 			}
@@ -209,6 +172,45 @@
 			// The cache is filled only here, and every later call returns a copy of it.
 			_BoundingBox = new CmBbox3d( pBbox ) ;
 			return true ;
+		}
+		
+		//==================================================================
+
+		/// <summary>
+		/// Extent of one slice of the sweep along one world axis, relative to Origin. xComp, yComp
+		/// and zComp are the components of RefXAxis, RefYAxis and ZAxis along that axis.
+		/// </summary>
+		/// <param name="sliceStart">sweep angle where the slice starts, in Radians</param>
+		/// <param name="sliceRange">positive sweep of the slice, in Radians</param>
+		/// <param name="radius">largest pipe radius in the slice</param>
+		private void GetSliceExtent( double xComp, double yComp, double zComp,
+					double sliceStart, double sliceRange, double radius,
+					out double low, out double high )
+		{
+			const double	fullTurn = 2.0 * System.Math.PI ;
+			
+			// Along the axis, the radial direction has the component amplitude * cos( phase ).
+			double	amplitude = System.Math.Sqrt( xComp * xComp + yComp * yComp ) ;
+			double	phase1 = sliceStart - System.Math.Atan2( yComp, xComp ) ;
+			double	phase2 = phase1 + sliceRange ;
+			double	comp1 = amplitude * System.Math.Cos( phase1 ) ;
+			double	comp2 = amplitude * System.Math.Cos( phase2 ) ;
+			double	compMin = System.Math.Min( comp1, comp2 ) ;
+			double	compMax = System.Math.Max( comp1, comp2 ) ;
+			
+			// The cosine peaks at every whole turn and has its trough half a turn later.
+			if( System.Math.Floor( phase1 / fullTurn ) != System.Math.Floor( phase2 / fullTurn ) )
+				compMax = amplitude ;
+			if( System.Math.Floor( phase1 / fullTurn + 0.5 ) != System.Math.Floor( phase2 / fullTurn + 0.5 ) )
+				compMin = -amplitude ;
+			
+			// Half-extent of a cross section, a disc in the plane of the radial direction and
+			// ZAxis. Center plus half-extent is convex in the component and center minus
+			// half-extent is concave, so the extremes are at compMin or compMax.
+			double	halfMin = radius * System.Math.Sqrt( compMin * compMin + zComp * zComp ) ;
+			double	halfMax = radius * System.Math.Sqrt( compMax * compMax + zComp * zComp ) ;
+			low = System.Math.Min( MajorRadius * compMin - halfMin, MajorRadius * compMax - halfMax ) ;
+			high = System.Math.Max( MajorRadius * compMin + halfMin, MajorRadius * compMax + halfMax ) ;
 		}
 		
 		//==================================================================
@@ -293,11 +295,16 @@
         private int Alg = 2;
 		/// <summary>
 		/// Alg picks the blend: 0 linear, 1 smoothstep cubic, 2 cosine.
+		/// Every blend must run steadily from one radius to the other, without overshoot, because
+		/// GetBoundingBox looks at the radius only at the ends of each slice.
 		/// </summary>
 		private const double				RadiusParamEps = 0.000001 ;
 		private const int					ReducingElbowLinear = 0 ;
 		private const int					ReducingElbowCubic = 1 ;
 		private const int					ReducingElbowCosine = 2 ;
+		
+		// slices of an open sweep in GetBoundingBox; more slices give a tighter box
+		private const int					BoxSliceCount = 32 ;
 		
 		/// <summary>
 		/// convenience function to compute the radius
@@ -323,7 +330,18 @@
 			// instead of wrapping to the far end.
 			while( currAngleFromStart < -RadiusParamEps )
 				currAngleFromStart += 2*System.Math.PI ;
-			double	param = currAngleFromStart / maxRange ;
+			return RadiusAtParam( currAngleFromStart / maxRange ) ;
+		}
+		
+		//==================================================================
+		
+		/// <summary>
+		/// computes the radius at a fraction of the sweep
+		/// </summary>
+		/// <param name="param">0 at the Origin cap, 1 at the EndAngle cap</param>
+		/// <returns>radius at that fraction</returns>
+		private double RadiusAtParam( double param )
+		{
 			
 			// Outside (eps, 1-eps) the end radii are returned exactly, so the caps match the cap
 			// radii.
